The installed lock logger page does not say how old its contents are. A refresh also silently puts the grid back on the "all" filter for XML-backed data or the "today" filter otherwise, so someone who picked another view cannot tell why it changed.

Below the grid, which may become slightly shorter, the page should state when it was last refreshed and which filter that refresh set, or that no refresh has happened yet. Users should also be able to refresh from there, but only once the page is initialized and until it is closed. Existing refresh, initialize and close requests must keep working.

The page is a thin host. Its plugin constructor creates one Page3_GridViewCtrl, docks it to fill the page, and the other members reach it at Controls[0]. RefreshData picks one of two menu handlers on that grid: menuFilterAll_Click when ctrl.Plugin.IsDataXML is true, menuFilterToday_Click when it is not. Nothing records that this happened, so the page itself has no answer to "when was this last refreshed?".

The filter side matters as much as the time. Because RefreshData reuses the filter handlers, a refresh is also a filter change. Someone who narrowed the grid through its own menu and then triggers a refresh ends up on "today" or "all" without a word. I do not want to change that choice, since other code probably counts on it, but the page can at least say what it did.

I considered putting the text into the grid. Plugin already calls RefreshStatusWarning on PageChart, with an empty string in the place I know of, so the grid has a status area of its own. That area is for warnings, though, and a call that clears it would probably wipe my text too. The page is what decides on the filter, so the page is the right owner of the sentence that reports it. A separate bar under the grid keeps the two messages apart.

The bar makes a second child, and that touches the Controls[0] convention. WinForms lays out docked children from the highest index down, so a Fill control at index 0 and a Bottom control at index 1 give exactly the layout I want: the bar claims its height first and the grid fills the rest. Adding the grid first therefore satisfies both the layout and every lookup by index, and PageChart needs no change for Plugin. The constructor comment calling the grid the only child becomes false, so it has to explain the order instead, and the file header needs the same correction.

RefreshData's guard is weaker than it looks once there are two children. It tests only that Controls.Count is above zero, which today is as good as saying the grid is there. If the grid is ever taken out, for instance as part of its own closing, the bar slides to index 0, the count is still one, the cast yields null and ctrl.Plugin throws. Before this change the count would be zero and the call would do nothing. Testing the type as well, as Close already does, keeps that quiet outcome.

For the time, I take DateTime.Now before the handler runs and write the text after it returns. Entries logged while the handler is working may not make it into the grid, so the start time is the claim I can defend. Writing the text last means that a handler that throws leaves the previous line standing, and the page does not announce a refresh that failed. If the handler loads in the background, which I would still check, the line gives the moment the refresh was started, and the wording "Last page refresh" remains fair.

The wording also has to survive a later filter change from the grid's menu. A line such as "Showing today" would turn false as soon as the user picks something else, and the page has no notice of that here. "Last page refresh: ..., filter set to today" describes a past event, so it stays true whatever the user does next. I include the date as well as the time because a page left open overnight on the today filter is exactly the case where a bare clock time misleads.

Take live data, with IsDataXML false, and a refresh that starts on 5 March 2024 at 14:05:09. Today menuFilterToday_Click runs and the page shows nothing about it. With the change the same handler runs with the same null arguments, and the bar reads "Last page refresh: 2024-03-05 14:05:09, filter set to today" under a culture with a Gregorian calendar and a colon as time separator. With an XML source at the same moment, menuFilterAll_Click runs as it does now and the line ends in "filter set to all".

Before any refresh the bar says that the page has not been refreshed since it was opened. I keep that neutral on purpose. The grid's own Initialize may well load rows, but the page does not know that, and claiming a refresh time at that point would be a guess.

The button in the bar simply calls RefreshData, so a click and an outside request share one path and one message. It starts disabled, because a refresh before the grid is initialized makes no sense. Initialize enables it right after ctrl.Initialize() and before Application.DoEvents(). That order is deliberate: DoEvents can dispatch a close request, and enabling afterwards would switch the button back on for a page that has just been closed. It also lets the pending repaint draw the button in its enabled state. This relies on whoever creates the page calling Initialize, which PluginControl probably does and which is worth confirming.

Close disables the button before it closes the grid, inside the existing check, so a click that arrives while the grid is shutting down has nothing to trigger. If a closed page were initialized again, the button would come back with it. The parameterless constructor builds neither grid nor bar, and the new fields stay null there. That is safe because RefreshData and Close touch them only once they have found a grid at index 0, and Initialize indexes Controls[0] before it gets to the button.

The visible cost is vertical space: the bar takes the font height plus 12 pixels from the grid. Deriving it from the font avoids cutting off the text when a larger font is set on the page at construction. The label has AutoEllipsis, so a narrow page shortens the sentence and never runs it under the button. The new texts are in English; if the rest of the tool translates its interface, they should follow.

A test should pin down that after construction Controls[0] is the grid and the button is disabled, that Initialize enables it and Close disables it again. It should also check that RefreshData ends its line in "today" for live data and in "all" for XML data, and that a throwing handler leaves the earlier line in place. One more case is worth having: with the grid removed and the bar still present, RefreshData returns without an exception.

@@ -1,8 +1,10 @@
 /*
  * Hosts one Page3_GridViewCtrl, built from a Plugin and docked to fill this page, and passes
- * initialization, refresh and close requests on to it. Every member finds the grid at Controls[0],
- * so they depend on the plugin constructor having added it.
+ * initialization, refresh and close requests on to it. A bar below the grid tells when the page was
+ * last refreshed and with which filter, and has a button for refreshing again. Members that use the
+ * grid find it at Controls[0], so they depend on the plugin constructor having added it first.
  */
+using System;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,13 +17,20 @@
 {
 	public class Page3_Installed : PluginControlBaseCtrl
 	{
+        private const string NotRefreshedText = "This page has not been refreshed since it was opened.";
+        private const string LastRefreshFormat = "Last page refresh: {0:yyyy-MM-dd HH:mm:ss}, filter set to {1}";
+
         private Plugin _plugin;
+
+        // Both stay null when the page is created without a plugin.
+        private Label _refreshLabel;
+        private Button _refreshButton;
 
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// This constructor adds no grid, so RefreshData and Close do only their guarded or base
-		/// work.
+		/// This constructor adds neither the grid nor the refresh bar, so RefreshData and Close do
+		/// only their guarded or base work.
 		/// </summary>
 		public Page3_Installed()
 		{
@@ -34,17 +43,47 @@
 
             _plugin = plugin;
 
-            // The grid is the only child added, which is why the other members look for it at
-            // index 0.
+            // The grid is added before the refresh bar: the other members look for it at index 0,
+            // and docking then gives the bar its height first and the grid the rest.
             Page3_GridViewCtrl ctrl = new Page3_GridViewCtrl(_plugin);
             ctrl.Dock = DockStyle.Fill;
             this.Controls.Add(ctrl);
+            BuildRefreshBar();
+        }
+
+        /// <summary>
+        /// Adds the bar that tells about the last refresh and offers a button for the next one.
+        /// </summary>
+        private void BuildRefreshBar()
+        {
+            _refreshLabel = new Label();
+            _refreshLabel.Dock = DockStyle.Fill;
+            _refreshLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _refreshLabel.AutoEllipsis = true;
+            _refreshLabel.Text = NotRefreshedText;
+
+            _refreshButton = new Button();
+            _refreshButton.Dock = DockStyle.Right;
+            _refreshButton.Text = "Refresh";
+            // Initialize enables the button once the grid is ready.
+            _refreshButton.Enabled = false;
+            _refreshButton.Click += new EventHandler(refreshButton_Click);
+
+            Panel bar = new Panel();
+            bar.Dock = DockStyle.Bottom;
+            bar.Height = this.Font.Height + 12;
+            bar.Controls.Add(_refreshLabel);
+            bar.Controls.Add(_refreshButton);
+            this.Controls.Add(bar);
         }
 
         public void Initialize()
         {
             Page3_GridViewCtrl ctrl = Controls[0] as Page3_GridViewCtrl;
             ctrl.Initialize();
+            // Enabled before the messages below are processed, because one of them may close the
+            // page and disable the button again.
+            _refreshButton.Enabled = true;
             // Processes pending window messages so the page can repaint after the grid
             // initializes.
             Application.DoEvents();
@@ -52,14 +91,33 @@
 
         public override void RefreshData()
         {
-            if (this.Controls.Count > 0)
+            // The refresh bar is a child too, so the count alone does not prove the grid is there.
+            if (this.Controls.Count > 0 && this.Controls[0] is Page3_GridViewCtrl)
             {
                 Page3_GridViewCtrl ctrl = this.Controls[0] as Page3_GridViewCtrl;
+                // Taken before the handler runs, since entries logged meanwhile may be missed.
+                DateTime startedAt = DateTime.Now;
+                string filterName;
                 // Calls the menu handlers directly with null arguments to reuse their filtering:
                 // XML-backed data gets the all filter, and other data gets the today filter.
-                if (ctrl.Plugin.IsDataXML) ctrl.menuFilterAll_Click(null, null);
-                else ctrl.menuFilterToday_Click(null, null);
+                if (ctrl.Plugin.IsDataXML)
+                {
+                    ctrl.menuFilterAll_Click(null, null);
+                    filterName = "all";
+                }
+                else
+                {
+                    ctrl.menuFilterToday_Click(null, null);
+                    filterName = "today";
+                }
+                // Not reached when a handler throws, so a failed refresh keeps the earlier text.
+                _refreshLabel.Text = string.Format(LastRefreshFormat, startedAt, filterName);
             }
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            RefreshData();
         }
 
         internal Page3_GridViewCtrl PageChart
@@ -76,6 +134,7 @@
             // either case.
             if (Controls.Count > 0 && Controls[0] is Page3_GridViewCtrl)
             {
+                _refreshButton.Enabled = false;
                 (Controls[0] as Page3_GridViewCtrl).Close();
             }
             base.Close();
